A reply column declared as System.Decimal never gets its value: the cell conversion doesn't know the type and returns null, so exact amounts are lost. Decimal cells should convert like the other numeric types, accepting either separator and reading an empty cell as zero.

CastString2Type picks a conversion by type name, and a name that matches no case falls through to the final return null. System.Decimal is such a name, so a cell holding "12.50" comes back as null, exactly as if the type were meaningless. XmlResponse passes the full name of each column's declared type and puts the result straight into the new row, so a decimal column cannot carry its data. The workaround is to declare the column as Double, which gives up the exactness that decimal is chosen for.

I add a Decimal case next to Double. The text has the same separator problem, since both ',' and '.' have to become the current culture's separator before parsing. Copying those replacements into a second case would leave two versions to keep in step, so I move them into a small private helper that both cases call. The Double path still does the same replacements first and then checks for the infinity marks, so its results do not change. Switching to invariant parsing would be tidier, but it would touch Double for no gain here.

Two details need a decision. Plain decimal.Parse rejects exponents, while double.Parse accepts them, so I pass NumberStyles.Float to let "1E-3" read as 0.001. That style also refuses group separators, which fits the existing remark about thousands. The marks "~" and "-~" have no decimal counterpart; they now raise FormatException instead of yielding null, and a number outside the decimal range raises OverflowException. I prefer that to quietly storing a wrong or missing amount.

Under a culture with a comma separator, "1.5" as System.Decimal gives null today and 1.5m afterwards, and "1,5" gives the same. An empty string gives null today and 0m afterwards, in line with the Double case. A test should pin both separators under a comma culture and a point culture, the empty cell, an exponent and the exception for "~". It should also check that Double still returns 1.5 for both spellings and still maps both infinity marks.

@@ -44,11 +44,7 @@
                     return value == "" ? 0 : long.Parse(value);
 
                 case "System.Double":
-                    // Both ',' and '.' are mapped to the current culture's separator so "1,5" and
-                    // "1.5" parse alike; a value with thousands separators will not parse.
-                    var ds = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                    value = value.Replace(",", ds);
-                    value = value.Replace(".", ds);
+                    value = UseCurrentSeparator(value);
 
                     // "-~" and "~" stand for negative and positive infinity in the reply.
                     if (value.Equals("-~"))
@@ -56,8 +52,24 @@
                     if (value.Equals("~"))
                         return double.PositiveInfinity;                    
                     return value == "" ? 0 : double.Parse(value);
+
+                case "System.Decimal":
+                    // Exponents are accepted as for Double; decimal has no infinity, so "~" and
+                    // "-~" throw FormatException.
+                    value = UseCurrentSeparator(value);
+                    return value == "" ? 0m : decimal.Parse(value, NumberStyles.Float);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps both ',' and '.' to the current culture's separator so "1,5" and "1.5" parse
+        /// alike; a value with thousands separators will not parse.
+        /// </summary>
+        private static string UseCurrentSeparator(string value)
+        {
+            var ds = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return value.Replace(",", ds).Replace(".", ds);
         }
 
         protected DataSet Ds = new DataSet();
